Each run of the configuration engine tests leaves its "cfgengine-" folders, each with a copy of the schema, behind in the system's temporary directory, and they pile up on developer machines and build agents. Whatever a test puts there should be gone once that test ends, whether it passes or fails. A folder that cannot be removed must not turn a passing test red.

Engine builds a path from "cfgengine-" and a new GUID, creates the folder with an Xsd directory below it and copies the schema in. It is static and returns only a SizerConfigurationEngine, so the path lives in a local variable and is lost when the method returns. Neither Start nor the fact that calls it could clean up, even if it wanted to. The unique name is right for keeping definitions apart, but it also means no later run ever reuses or overwrites an old folder.

The folder cannot simply be deleted at the end of Engine. Start goes on to call StartConfiguration on the returned engine, and whether the engine has read everything by the time its constructor finishes, or comes back to the files later, still has to be checked. The safe moment is the end of the test. xUnit creates a new instance of the class for each fact and disposes it afterwards, also when an assertion fails, so a list of folders on the instance and a Dispose method fit exactly. A static list would mix folders of different tests, and a using block in every fact would spread the housekeeping over all of them. The price is that Engine and Start can no longer be static, which costs the facts nothing, as they are instance methods and keep calling Start by the same name.

The order inside Engine matters. If the schema is missing from the test output, File.Copy throws after the folder already exists. I therefore record the path before creating anything. Should the creation itself fail, Dispose meets a path that does not exist; Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is ignored like the rest.

Deletion can fail for reasons that say nothing about the engine. On Windows an open handle gives an IOException, and a schema file marked read-only keeps that mark when copied and gives an UnauthorizedAccessException. I swallow just those two, separately for each folder, so that one stubborn folder does not keep the others alive. Any other exception still surfaces, since it would point to a mistake in the cleanup itself. The weakness is that a permanently locked folder stays behind silently, which I accept over a red test with a misleading cause.

Take a fact that calls Start once with the Drive definition. Today one folder named "cfgengine-" plus 32 hex digits remains after it; with the cleanup the list holds that one path and Dispose removes the whole tree, so none remains. With the schema missing, today a folder containing an empty Xsd directory stays behind; afterwards the test still fails with the same exception from File.Copy, but the folder goes. I add no separate fact for this, because the removal happens only after a fact has finished; looking for leftover "cfgengine-" folders after a run is the practical check.

@@ -18,8 +18,30 @@
 /// <summary>
 /// The configuration engine as the program builds it, over definitions written for the run.
 /// </summary>
-public class SizerConfigurationEngineTests
+public class SizerConfigurationEngineTests : IDisposable
 {
+    // The folders the running test has given to its engines. xUnit creates a new instance of the
+    // class for each fact, so the list never spans two tests.
+    private readonly List<string> _folders = new();
+
+    /// <summary>
+    /// Removes the folders of the test that has just ended, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked or read-only file says nothing about the engine, so the test result stands.
+            }
+        }
+    }
+
     /// <summary>
     /// Every message is dropped, so a failure shows only through the asserted result.
     /// </summary>
@@ -82,11 +104,14 @@
 
     /// <summary>
     /// Each call gets its own folder from a new GUID, so the definitions of separate tests never
-    /// mix. The schema must be present in the test output under ConfigEngineData/Xsd.
+    /// mix. The schema must be present in the test output under ConfigEngineData/Xsd. The folder
+    /// stays until the test ends, as the engine may still read from it.
     /// </summary>
-    private static SizerConfigurationEngine Engine(string definition)
+    private SizerConfigurationEngine Engine(string definition)
     {
         var folder = Path.Combine(Path.GetTempPath(), "cfgengine-" + Guid.NewGuid().ToString("N"));
+        // Noted before anything is created, so a failing copy leaves no folder behind either.
+        _folders.Add(folder);
         Directory.CreateDirectory(Path.Combine(folder, "Xsd"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "ConfigEngineData", "Xsd", "ConfigEngineData.xsd"),
             Path.Combine(folder, "Xsd", "ConfigEngineData.xsd"));
@@ -103,7 +128,7 @@
     /// <summary>
     /// Each call starts on a fresh engine, so no configuration state is carried between facts.
     /// </summary>
-    private static IConfiguration Start(string definition, int series, string primary, string baseType) =>
+    private IConfiguration Start(string definition, int series, string primary, string baseType) =>
         Engine(definition).StartConfiguration(new OrderNumbers(primary, null, baseType), Series(series),
             CultureInfo.InvariantCulture, CancellationToken.None);
 
